In OnHeatChange, the code that announces a change of the overheat state is written out twice, once for flames starting and once for flames ending, so the two copies can drift apart. The announcement should exist only once, with the same events as today.

OnHeatChange has one branch for heat at or above cooling.MaxTemperature and one for heat below it. Each checks overHeating, flips it, tests Network.isServer, builds a Hashtable and triggers NITROID_OVERHEAT_CHANGED. The only real difference between the copies is the boolean. Anyone who adds a payload key or alters the client check has to do it in both, and a miss would leave start and end events with different shapes.

Both branches ask the same question: does the state implied by the new heat differ from the one remembered? I can compute that state once as newHeat >= cooling.MaxTemperature, compare it with overHeating, and run a single body when they differ, with the new state as the "Enabled" value. The alternative is to keep both branches and move the event into a helper, but that still leaves two flag assignments and two calls, and the helper would need the racer handed to it. The comparison removes the duplication at its source.

Take a maximum of 100 with overHeating false. Heat 100 enters the first branch today, sets the flag and, off the server, sends "Enabled" true; with the comparison, true differs from false and the same event goes out. Heat 120 next sends nothing either way, since the flag is already true. Heat 80 then sends "Enabled" false in both forms, and a following 70 sends nothing.

The bound has to stay inclusive, so heat exactly at the maximum still counts as overheating. The flag must also keep being updated outside the Network.isServer check, because the server tracks it without raising the event. A test should pin down the sequence 100, 120, 80, 70 on a client, expecting exactly one true and one false event, and the same sequence on a server, expecting none. Callers should notice no difference.

@@ -36,31 +36,18 @@
     {
         // The cooler must be an ACoolingSystemPart, which is how this method reaches the racer.
         var racer = ((ACoolingSystemPart)cooling).Racer;
-        if (newHeat >= cooling.MaxTemperature)
+        var isOverHeating = newHeat >= cooling.MaxTemperature;
+        if (isOverHeating != overHeating)
         {
-            // Start overheat flames
-            if (!overHeating)
-            {
-                overHeating = true;
-                // Raised only where Network.isServer is false, with a Hashtable payload whose
-                // "Enabled" key holds the new state.
-                if (!Network.isServer)
-                {
-                    var tmp = new System.Collections.Hashtable();
-                    tmp.Add("Enabled", true);
-                    racer.TriggerRacerEvent(RacerAttributesEventDispatcher.EventTypes.NITROID_OVERHEAT_CHANGED, tmp);
-                }
-            }
-        }
-        else if (overHeating)
-        {
-            // Heat dropping below the maximum ends the flames. The flag is also cleared on the
-            // server, just without the event.
-            overHeating = false;
+            // Reaching the maximum starts the flames, dropping below it ends them. The flag is also
+            // updated on the server, just without the event.
+            overHeating = isOverHeating;
+            // Raised only where Network.isServer is false, with a Hashtable payload whose
+            // "Enabled" key holds the new state.
             if (!Network.isServer)
             {
                 var tmp = new System.Collections.Hashtable();
-                tmp.Add("Enabled", false);
+                tmp.Add("Enabled", isOverHeating);
                 racer.TriggerRacerEvent(RacerAttributesEventDispatcher.EventTypes.NITROID_OVERHEAT_CHANGED, tmp);
             }
         }
